The two chat request methods, RequestGetListChat_MSG1 and RequestChat_MSG0, repeat the same scaffolding of single-use local variables around one network call, so the little that differs between them is hard to spot. Simplify both so that each reads as a single send showing its request and response handler together. The requests sent, the handlers used and the failures on a bad message argument must stay the same.

Both request methods follow the same pattern. Each builds a DataListener into a local called listener, builds a request into a local called req, and then passes both to Network.Network.SendOperation. RequestChat_MSG0 adds a third local, message, which is read once inside the initializer. None of these names carries anything that the type or property beside it does not already say. The reader has to go through the declarations and then match them up again at the call to learn which request goes with which response handler.

I want each method to be one SendOperation call, with the request initializer as the first argument and the DataListener as the second. The pairing of MSG1_Request with OnResponse_MSG1, and of MSG0_Request with OnResponse_MSG0, then sits in one expression. I keep the initializers spread over several lines, since that is how they are laid out today and MSG0_Request sets two properties. The remark that param[0] must be a string moves down to the Message assignment, because that is where the cast now happens and where the warning is useful.

The obvious alternative is a shared private helper that takes the request and the handler. I decide against it: the two requests are different types, so the helper would have to name whatever type SendOperation accepts, and also the delegate type that DataListener takes. Both are declared elsewhere and would have to be checked first. For two callers, the helper would also save only the call itself, while adding one more step between a request and its handler. Passing the expressions directly keeps the same static types at the call, so the same overload is chosen. The method names and their params object[] signatures stay as they are, since other code probably relies on them.

Take RequestChat_MSG0 called with "hello". Today message becomes "hello", and the request goes out with Type set to TYPE_CHAT and Message set to "hello"; afterwards the same two values are sent with the same handler. If the first argument is a boxed 42, the cast throws InvalidCastException today before anything is sent, and it still does. A null first argument passes the cast in both forms and gives a null Message, and an empty array still fails on the index.

One detail does shift, which is the order of construction. Today the cast comes first, then the listener, then the request; with nested arguments the request is created first, the cast runs while its properties are being set, and the listener comes last. That matters only if one of those constructors has side effects, which is unlikely but worth a quick check. A test should pin down that each method makes exactly one send with the expected Type, that RequestChat_MSG0 carries its argument through as Message, and that a non-string argument throws without any send.

@@ -41,13 +41,12 @@
 
         private void RequestGetListChat_MSG1(params object[] param)
         {
-            DataListener listener = new DataListener(OnResponse_MSG1);
-            MSG1_Request req = new MSG1_Request()
-            {
-                Type = TYPE_CHAT
-            };
-
-            Network.Network.SendOperation(req, listener);
+            Network.Network.SendOperation(
+                new MSG1_Request()
+                {
+                    Type = TYPE_CHAT
+                },
+                new DataListener(OnResponse_MSG1));
         }
 
         private IEnumerator OnResponse_MSG1(string CodeRun, Dictionary<byte, object> data)
@@ -68,17 +67,14 @@
 
         private void RequestChat_MSG0(params object[] param)
         {
-            // param[0] must be a string; the chat view passes the trimmed message.
-            string message = (string)param[0];
-
-            DataListener listener = new DataListener(OnResponse_MSG0);
-            MSG0_Request req = new MSG0_Request()
-            {
-                Type = TYPE_CHAT,
-                Message = message
-            };
-
-            Network.Network.SendOperation(req, listener);
+            Network.Network.SendOperation(
+                new MSG0_Request()
+                {
+                    Type = TYPE_CHAT,
+                    // param[0] must be a string; the chat view passes the trimmed message.
+                    Message = (string)param[0]
+                },
+                new DataListener(OnResponse_MSG0));
         }
 
         private IEnumerator OnResponse_MSG0(string CodeRun, Dictionary<byte, object> data)
